Match state arrives as two team records, each with a flat list of per-player stats, but nothing on the message answers the basic question of which stats and which team belong to a given player. Every screen that highlights the local player or shows a scoreboard tooltip has to scan both teams itself. It also has to remember that a team may still be unset.

Please let code ask the message directly for a player's stats, and for that player's team, by object id. Unset teams should be tolerated. The wire format must not change.

The class is a protobuf-net contract for deathmatch state. It has a required `restTime`, two required `PerTeamInfo` records, `redTeam` and `blueTeam`, a required `goalPoint`, and two optional fields. Each `PerTeamInfo` holds an optional `point` and a read-only `userInfos` list of `PerUserInfo`. Each `PerUserInfo` is keyed by its required `objectId` under tag 9. The class is purely data today. It offers no way to go from an object id to a player's counters or to the team that lists the player.

That gap is what makes callers awkward. To show a player's kill, death and assist counts, or to colour them by team, a caller must check `redTeam` for null, walk its `userInfos` comparing `objectId`, then do the same for `blueTeam`. The null check matters. The team fields start null until assigned, and "required" only means the serializer demands them on write. A freshly built message, or one a caller is still filling in, can have a null team. A loop that forgets this throws. The lookup belongs to this message's own job, so the message should carry it once rather than every consumer repeating it.

I want two lookups on `DeathMatchInfoNoti`. `FindUser(uint objectId)` returns the matching `PerUserInfo` or null. `FindTeamOf(uint objectId)` returns whichever of `redTeam` or `blueTeam` lists that id, or null. Underneath them, `PerTeamInfo` gets its own `FindUser(uint objectId)` that scans `userInfos`. The team-level method lets code that already holds a team look inside it without going through the outer message. It also keeps the outer methods short. `FindUser` on the outer message simply asks `FindTeamOf` for the team and then asks that team for the user, so the order in which teams are checked lives in one place.

I considered returning a bool or an enum for "red or blue" instead of the team object. The code itself only distinguishes the teams by which field holds them, and there is no team enum in this contract. Returning the same `PerTeamInfo` reference the caller would read from `redTeam` or `blueTeam` lets them compare references, or read `point` straight off it. I also considered a dictionary built on deserialization. But the lists are mutable and public, so a cached index would go stale the moment someone adds to `userInfos`. Rosters are small, and a linear scan on each call is always correct.

Serialization must be untouched. protobuf-net only serializes members marked with `ProtoMember`. Plain methods carry no attribute and add nothing to the contract. The names `FindUser` and `FindTeamOf` also do not collide with protobuf-net's conditional-serialization conventions, which key on `ShouldSerialize…` or `…Specified` names. The tags, the required flags and the defaults all stay as they are. So the server and any stored bytes see exactly the same encoding. `PerUserInfo` itself gains no members. `DeathMatchKillNoti`'s attacker, victim and assisters, and the tests that build them with object initialisers, compile and behave as today.

A few edge cases. A null team is skipped rather than dereferenced. A null entry inside `userInfos` is also skipped. The deserializer never produces one, but callers can add one by hand. If the same `objectId` somehow appears in both teams, `redTeam` is checked first and wins. Within one team the first match in list order wins. I document both so the behaviour is a stated rule rather than an accident. An id of 0 is matched like any other value. `objectId` is required and written even when 0, unlike `lastKillMeObjectId`, where 0 means absent. So a player whose id really is 0 is still found.

Take an example. `redTeam` lists players with ids 1 and 3, and `blueTeam` lists id 2. Today, asking for player 2 means two hand-written loops plus two null checks. With the new methods, `FindUser(2)` returns the blue entry, and `FindTeamOf(2)` returns the same reference as `blueTeam`. `FindUser(5)` and `FindTeamOf(5)` both return null. Now suppose `blueTeam` is still null while the message is being built. `FindUser(1)` still returns the red entry, and `FindUser(2)` returns null instead of throwing.

Some comments need to track this. The header comment describes the contract's fields. It should also say the message offers these lookups and that they do not touch the wire format. The note on `redTeam` and `blueTeam` says they start null until assigned, so it should add that lookups skip an unassigned team. The note on `objectId` explains its tag order. It is also the natural place to say this is the key the lookups match on.

Tests should pin down several cases. Lookup of a user in each team, including that `FindTeamOf` returns the very same instance as the field. A miss returns null from both methods. A null `blueTeam` does not throw. A duplicate id resolves to the red entry. A round trip through the serializer gives the same bytes before and after, proving the helpers leave the encoding alone. A player with `objectId` 0 is found, and a null list entry is stepped over.

This keeps the change to one purpose: resolving a player and their team from an object id on the message that carries them. Other files keep relying on the same contract and names.

@@ -4,7 +4,9 @@
  * optional nested JuggernautChangeNoti. Each PerTeamInfo holds an optional point total and a
  * repeated list of PerUserInfo records. PerUserInfo is public and is also used by
  * DeathMatchKillNoti for its attacker, victim and assisters, so a change to its tags affects both
- * messages.
+ * messages. The message and PerTeamInfo also offer lookups of a player's PerUserInfo, and of the
+ * team that lists the player, by objectId. These are plain methods without ProtoMember attributes,
+ * so they add nothing to the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -28,7 +30,8 @@
     }
     /// <summary>
     /// redTeam and blueTeam are separate required fields of the same type under tags 2 and 3. Each
-    /// starts null until assigned and is written as a length-delimited record.
+    /// starts null until assigned and is written as a length-delimited record. Lookups by objectId
+    /// skip a team that is still null.
     /// </summary>
     private DeathMatchInfoNoti.PerTeamInfo _redTeam;
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -70,6 +73,32 @@
       get { return _juggernautInfo; }
       set { _juggernautInfo = value; }
     }
+    /// <summary>
+    /// Finds the stats of the player with the given objectId. redTeam is searched before blueTeam,
+    /// so an id listed in both resolves to the red entry. Returns null when no assigned team lists
+    /// the id.
+    /// </summary>
+    public DeathMatchInfoNoti.PerUserInfo FindUser(uint objectId)
+    {
+      DeathMatchInfoNoti.PerTeamInfo team = FindTeamOf(objectId);
+      return team == null ? null : team.FindUser(objectId);
+    }
+    /// <summary>
+    /// Returns redTeam or blueTeam, whichever lists a player with the given objectId, checking
+    /// redTeam first. A team that is still null is skipped. Returns null when neither lists the id.
+    /// </summary>
+    public DeathMatchInfoNoti.PerTeamInfo FindTeamOf(uint objectId)
+    {
+      if (_redTeam != null && _redTeam.FindUser(objectId) != null)
+      {
+        return _redTeam;
+      }
+      if (_blueTeam != null && _blueTeam.FindUser(objectId) != null)
+      {
+        return _blueTeam;
+      }
+      return null;
+    }
     [global::ProtoBuf.ProtoContract()]
     public partial class PerTeamInfo
     {
@@ -95,6 +124,21 @@
       {
         get { return _userInfos; }
       }
+      /// <summary>
+      /// Returns the first entry in userInfos whose objectId matches, or null if there is none.
+      /// Null entries in the list are skipped.
+      /// </summary>
+      public DeathMatchInfoNoti.PerUserInfo FindUser(uint objectId)
+      {
+        foreach (DeathMatchInfoNoti.PerUserInfo user in _userInfos)
+        {
+          if (user != null && user.objectId == objectId)
+          {
+            return user;
+          }
+        }
+        return null;
+      }
     }
     
     [global::ProtoBuf.ProtoContract()]
@@ -104,6 +148,8 @@
       /// <summary>
       /// objectId is declared first but carries tag 9, after the optional tags 1 to 8. Protobuf-net
       /// matches fields by tag when reading, so this declaration order does not affect decoding.
+      /// It is also the key the FindUser and FindTeamOf lookups match on, and 0 is matched like any
+      /// other id because this required field is written even when 0.
       /// </summary>
       private uint _objectId;
       [global::ProtoBuf.ProtoMember(9, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
